Saving a font in the options dialog can rewrite the wrong line, crash, or silently do nothing. If the item text is not one of the known label names, the save edits whatever label was picked before. A missing marker or an unquoted target line throws instead of being ignored. A second save in the same session can fail because the cached lines are out of date. Each save should rewrite the intended line, or leave the text alone.

PerformOnVFile calls PerformLabel with the combo text and then checks only `LabelId <= 6`. PerformLabel leaves LabelId unchanged for text it does not recognise. An unknown name therefore reuses the previous label, or 0 if none was ever chosen, and 0 passes the check. With LabelId 0 the edited line is the one right under the marker, which is not a font line at all. Next comes PerformSearch. If the marker is absent, FoundLineIndex ends equal to FFile.Length, so `FFile[LabelId + 1 + FoundLineIndex]` is past the end and throws. A target line with no quote makes `_vn[1]` throw as well.

Rather than change PerformLabel, I check `_C1.Text` against LabelNames first and return if it is not there. LabelNames is documented to follow PerformLabel's order. PerformLabel is also used for the preview, and the dialog reads LabelId straight after it, so its "leave as it was" behaviour has to stay. Returning early changes no state, because PerformLabel would not have touched LabelId for that text anyway. After the search I return if the target index is at or past FFile.Length. That bound also covers the block loops, since they read only up to that same index. Finally I return if splitting the target line on '"' gives fewer than two parts.

The second weakness comes after the Replace. SELE._GL.File is rewritten, but FFile still holds the old lines. The file header says FFile must match the current text before PerformSearch and PerformOnVFile run. The dialog probably calls PerformOpen only when it loads, so a later save rebuilds its anchor block from stale lines. Take a marker at line 10 and "Small font" (LabelId 2). The first save changes line 13's quoted value from A to B. A second save to C then builds `_ln` from lines 10 to 13 with A still in it. That block no longer occurs in the text, so Replace silently does nothing. Calling PerformOpen right after the Replace re-splits the text. The marker line is above the edited line, so FoundLineIndex stays valid, and the next save anchors on the real current lines. Re-reading from disk is not needed, because only the in-memory text changed.

For a known name with the marker present, the rebuilt lines behave exactly as before. Take an example text of 40 lines with no marker. Today FoundLineIndex is 40 and LabelId 2 reads index 43, which throws. With the new lines the method returns and the text is unchanged. That difference is one a caller would notice: missing targets no longer raise an exception.

A test should pin down four things. An unknown item text leaves the text untouched, even after an earlier valid label. A missing marker returns without throwing. Two saves in a row for the same label leave the second value in the text. FFile afterwards equals the current text split on '\n'.

@@ -193,15 +193,31 @@
 
         public static void PerformOnVFile(ComboBox _C1, ComboBox _C2, string _fn)
         {
+            // Only a known label name is saved; otherwise LabelId could still hold an earlier
+            // choice, or 0 when none was ever made, and the wrong line would be rewritten.
+            if (Array.IndexOf(LabelNames, _C1.Text) < 0)
+            {
+                return;
+            }
             PerformLabel(_C1.Text);
             if (LabelId <= 6)
             {
                 PerformSearch("<attributes count=\"91\">");
+                // Without the marker, or with too few lines below it, there is nothing to edit
+                // and the text stays as it is.
+                if (LabelId + 1 + FoundLineIndex >= FFile.Length)
+                {
+                    return;
+                }
                 string _ln = "";
                 // The edited line sits LabelId + 1 lines below the marker line; its first quoted
                 // value is replaced, wherever it occurs in that line, by the combo text plus _fn.
                 string _qn = FFile[LabelId + 1 + FoundLineIndex];
                 string[] _vn = _qn.Split('"');
+                if (_vn.Length < 2)
+                {
+                    return;
+                }
                 _qn = _qn.Replace(_vn[1], _C2.Text +_fn);
                 // The swap is anchored on the whole block from the marker down. _ln first holds
                 // the LabelId + 1 lines before the edited one. Rebuilt, it holds those same lines
@@ -219,6 +235,9 @@
                     _ln = _ln + FFile[FoundLineIndex + _gx] + '\n';
                 }
                 SELE._GL.File = SELE._GL.File.Replace(_ln, _qn);
+                // Keep FFile in step with the rewritten text so a later search or save in the
+                // same session reads the current lines rather than those from before this save.
+                PerformOpen();
             }
         }
     }
